The clear-conditions test for the scrap detail report (产品损坯明细表) does not prove what it claims. It checks that the scrap start date is back to today, but nothing moves that picker first, so the check passes whether or not clearing works. The responsible-procedure condition, which the search test relies on, is never set or checked. Nothing shows that a search after clearing actually ignores the old production line and procedure filters. Each default the test checks should first be moved away from its default, and a search after clearing should show the filters are gone.

The clear test opens the screen and changes four conditions before clicking btnClearCondition. It sets the production line ID to 2 and flips the three checkboxes chkScrapDateStart, chkPDate and chkSpecialRepairFlag away from their defaults. Then it checks all four, plus one more: that dtpScrapDateStart.Value equals DateTime.Today. The comment above the checkbox lines says each box is set against its default so that the asserts show clearing restores it. That reasoning holds for the four conditions the test changes. It does not hold for the date picker.

Nothing in the clear test touches dtpScrapDateStart. A freshly opened screen probably starts that picker at today, so the last assert passes even if btnClearCondition never resets the date. As written, the assert checks the screen's opening state, not the clear. The responsible-procedure box dkResponProcedureSearchBox has the same gap, only worse. The search test filters on it with ProcedureIDS "4,5", so it is a condition a user would expect clearing to drop, yet the clear test neither sets it nor checks it.

A second gap sits between the two tests. The search test shows that production line 1 together with procedures "4,5" narrows the rows to "1000003003". Nothing shows that once those conditions are cleared, the next search is unfiltered again. A reset that clears the visible boxes but leaves a stale filter in the search would pass every current assert.

For the date picker, the natural way to move it is the code that already sets it, which is the first two lines of Search. I could call Search from the clear test, but that reads the grid and pops whatever message the search produces, which has nothing to do with clearing. Instead I pull the two picker assignments into a small private helper that only sets the range, and have Search call it. Search keeps its signature and behaviour: it still sets start and end before reading dgvScrapTotalModuleDetail. The two existing callers are unaffected.

In the clear test I set the range to a week before today through the end of today. I use DateTime.Today.AddDays(-7) rather than a fixed date such as 2026-11-01, so the start can never coincide with today and the test cannot pass by accident on one particular day. I also set ProcedureIDS to "4,5", the same value the search test uses. The comment about "these three boxes" no longer describes the whole setup, so I reword it to say that every condition checked below is first moved off its default.

For the new asserts, the production line comment already says the ID goes back to null rather than 0. For ProcedureIDS I only know it is assignable from a string. Whether the box clears it to null or to an empty string probably depends on the control, so I assert string.IsNullOrEmpty rather than pin one of the two. That is still strict enough to catch "4,5" surviving the clear. The date assert stays exactly as it is, DateTime.Today against dtpScrapDateStart.Value. Only now the picker held today minus seven days just before the click, so the assert really tests the reset.

To close the second gap I add a test that sets production line 1 and procedures "4,5", clicks btnClearCondition, and then searches November 2026. The expected rows are the five barcodes the search test gets for the same range with no conditions: "1000003001", "1000003002", "2026110011", "2026110012", "2026110013". Under a working clear, the search after clearing matches the unfiltered one. If the production line or procedure filter lingered, the result would shrink. Going by the search test, line 1 with "4,5" gives only "1000003003", which lies outside November. So November would likely come back empty and show the no-data message instead of five rows, and the test would fail.

The test only holds if clearing restores every checkbox default that the unfiltered search ran with. That is exactly what the other clear test pins down for chkScrapDateStart, chkPDate and chkSpecialRepairFlag, so the two tests support each other.

For example, in the current clear test a clear button that resets only the checkboxes and the production line would still pass: the picker was still today and ProcedureIDS was never set. With the new setup, the same faulty button leaves the picker at today minus seven days and ProcedureIDS at "4,5". Both the date assert and the IsNullOrEmpty assert then fail. With a correct clear, the picker reads today, ProcedureIDS is empty or null, and the search after clearing returns the five November barcodes.

No existing assert is loosened or removed. The search test and the no-data test keep calling Search with the same arguments and expect the same rows and messages.

@@ -21,13 +21,22 @@
         private const string Title = "产品损坯明细表";
 
         /// <summary>
+        /// Sets the scrap date range without searching, so a test can move the pickers away from
+        /// their defaults on their own.
+        /// </summary>
+        private static void SetScrapDates(Form screen, DateTime start, DateTime end)
+        {
+            Ui.Get<C_DateTimePicker>(screen, "dtpScrapDateStart").Value = start;
+            Ui.Get<C_DateTimePicker>(screen, "dtpScrapDateEnd").Value = end;
+        }
+
+        /// <summary>
         /// Start and end are passed in so that each search can choose its own range, and the
         /// pickers are set before the grid is read.
         /// </summary>
         private static string[] Search(Form screen, DateTime start, DateTime end)
         {
-            Ui.Get<C_DateTimePicker>(screen, "dtpScrapDateStart").Value = start;
-            Ui.Get<C_DateTimePicker>(screen, "dtpScrapDateEnd").Value = end;
+            SetScrapDates(screen, start, end);
             return ReportGrid.Search(screen, "dgvScrapTotalModuleDetail", "Barcode");
         }
 
@@ -62,7 +71,10 @@
         {
             Form screen = Ui.Open(Main, Title);
             Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineID = 2;
-            // Each of these three boxes is set against its default, so the asserts below show that
+            Ui.Get<dkProcedureSearchBox>(screen, "dkResponProcedureSearchBox").ProcedureIDS = "4,5";
+            // The start date defaults to today, so it is moved a week back first.
+            SetScrapDates(screen, DateTime.Today.AddDays(-7), DateTime.Today.AddDays(1).AddMinutes(-1));
+            // Every condition checked below is set against its default, so the asserts show that
             // clearing restores it.
             Ui.Get<C_CheckBox>(screen, "chkScrapDateStart").Checked = false;
             Ui.Get<C_CheckBox>(screen, "chkPDate").Checked = true;
@@ -72,10 +84,25 @@
 
             // The production line ID is nullable and goes back to null, not 0.
             Assert.Null(Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineID);
+            Assert.True(string.IsNullOrEmpty(Ui.Get<dkProcedureSearchBox>(screen, "dkResponProcedureSearchBox").ProcedureIDS));
             Assert.True(Ui.Get<C_CheckBox>(screen, "chkScrapDateStart").Checked);
             Assert.False(Ui.Get<C_CheckBox>(screen, "chkPDate").Checked);
             Assert.True(Ui.Get<C_CheckBox>(screen, "chkSpecialRepairFlag").Checked);
             Assert.Equal(DateTime.Today, Ui.Get<C_DateTimePicker>(screen, "dtpScrapDateStart").Value);
         }
+
+        [Fact]
+        public void ClearConditionDropsTheSearchConditions()
+        {
+            Form screen = Ui.Open(Main, Title);
+            Ui.Get<dkproductionLineSearchBox>(screen, "dkproductionLineSearchBox").ProductionLineID = 1;
+            Ui.Get<dkProcedureSearchBox>(screen, "dkResponProcedureSearchBox").ProcedureIDS = "4,5";
+
+            Ui.Click(screen, "btnClearCondition");
+
+            // With the conditions gone, November lists the same rows as a search without them.
+            Assert.Equal(new[] { "1000003001", "1000003002", "2026110011", "2026110012", "2026110013" },
+                Search(screen, new DateTime(2026, 11, 1), new DateTime(2026, 11, 30, 23, 59, 0)));
+        }
     }
 }
